Former companions are offered back at random from the stored list, but the pick cannot skip companions the player already has or has just declined. The same companion can also sit in the list more than once, so a caller that wants a different one has to keep redrawing and hope. Callers need a way to pick at random only among companions whose table index is not in a set they pass, and to ask beforehand whether any such companion exists. The existing pick, delete and save behaviour should stay exactly as it is.

Today the pick is a single parameterless method. GetOldFriendData returns null on an empty list. Otherwise it draws m_selectIndex with UnityEngine.Random.Range(0, m_userList.Count) and returns that entry. DeleteOldFriendData then removes the entry at m_selectIndex and resets the index to -1. The pick ignores what the entries are. Every stored entry has the same chance, whatever its tableIdx.

That is a real gap for this class. SetUserData copies tableIdx into a fresh UserSaveData and appends it without looking for an existing entry with the same tableIdx. The list can therefore hold the same companion several times. A caller who already has a companion of that table index in the party, or who has just turned one down, cannot ask for "someone else". It can only call the pick again and again. Each call overwrites m_selectIndex and may land on the same tableIdx as before. With a list of four entries where two share tableIdx 3, a caller trying to avoid 3 hits it half the time on every draw. An unlucky sequence never ends.

What I want is a second pick that takes a collection of table indices to leave out and draws only among the remaining entries. It also needs a yes/no question with the same filter, so a caller can decide whether to offer a returning companion at all before drawing. The filtering has to happen in this class because only it sees m_userList. The alternative the code suggests, redrawing from outside until the tableIdx is acceptable, needs no new code here. But it has no bound and it churns m_selectIndex.

I will add an overload GetOldFriendData(ICollection<int> _excludeTableIdx) rather than change the existing method. The parameterless call stays as it is, including its exact Random.Range(0, m_userList.Count) call, so callers that use it today keep the same results. Adding an optional parameter to the existing method would also work for source callers. An overload keeps the present body untouched, though, and avoids any question of how a default would behave. A call with a literal null resolves to the new overload, because it is the only one with a parameter. The new overload treats null as "exclude nothing".

The core of the overload is a small protected helper, CollectSelectableIndex. It walks m_userList in order and gathers the indices whose tableIdx is not contained in the passed collection. The overload draws a position in that list with Random.Range(0, vIndex.Count). The int overload excludes its upper bound, as the existing comment already notes, so the position runs from 0 to vIndex.Count - 1. The overload stores the list index found there in m_selectIndex. Because m_selectIndex always holds a real index into m_userList, DeleteOldFriendData needs no change in logic. It removes exactly the entry the filtered pick returned, and its two range checks still guard it the same way.

Checking the collection with Contains on the tableIdx value assumes tableIdx is an int or converts to one implicitly. The load path compares it with the literal 0, and SetUserData assigns it field to field, so it is probably an int. That is worth confirming against UserSaveData before relying on it. ICollection<int> is in System.Collections.Generic, which the file already imports, so no new using line is needed. Taking the interface rather than a HashSet or List lets the caller pass whichever it has. A HashSet gives the cheap lookup when the set is large, but with at most max_count entries scanned the cost does not matter either way.

The companion check, IsHaveFriendExcept, returns whether the helper finds any index. I make it a method, not a property, because it takes an argument. It sits next to the existing isHaveFriend property, which keeps its name and meaning. It builds the same index list, which is at most 20 entries. That is cheap, and it guarantees the check and the pick can never disagree about which entries count.

An example under the present lines: the list holds tableIdx 3, 7, 3, 9. A caller that wants anyone but 3 calls GetOldFriendData(). Random.Range(0, 4) yields 0 through 3, and indices 0 and 2 both return a tableIdx-3 entry, so the unwanted companion comes back half the time. Under the new lines the caller passes {3}. The helper returns indices 1 and 3, Random.Range(0, 2) yields 0 or 1, and m_selectIndex becomes 1 or 3. The result is the tableIdx-7 or tableIdx-9 entry, never 3. A following DeleteOldFriendData removes that entry and sets the index back to -1.

A second example: same list, excluding {3, 7, 9}. No index survives. The overload returns null and IsHaveFriendExcept returns false, even though isHaveFriend is still true. That difference is the point of the new check.

The null-result case needs a decision about m_selectIndex. The existing method leaves it as it was when the list is empty. I keep the same rule for the filtered pick, so the two overloads behave alike and the field comment stays accurate. The consequence is that an older, undeleted pick survives a filtered miss. A delete right after a null result would then remove that older pick. That matches what happens today if a caller picks, never deletes right away, and later deletes. Callers that get null should not delete, and the comment on the overload says that the index is left alone. Resetting to -1 only in the new overload would be safer in isolation, but the two picks would then disagree on a rule callers may already lean on.

Other edge cases: an exclusion set that names a tableIdx not in the list changes nothing and behaves like the parameterless pick over the full list. An empty collection does the same. Entries with tableIdx 0 can exist in memory, since SetUserData does not filter them, though loading drops them. Such an entry is only excluded if the caller passes 0. I do not special-case it, because doing so would quietly differ from the parameterless pick. SetUserData's trimming shifts m_selectIndex down by one when entry 0 goes. That already works for any index the new overload stores, since the stored value is a plain list index.

Several comments have to follow. The header comment describes a single random pick, so it should also mention the filtered pick and the check. The doc comment on m_selectIndex says it is set by GetOldFriendData. That stays true, but it should say both overloads set it. The comment in DeleteOldFriendData says a delete requires an earlier GetOldFriendData, and I will widen it to either overload. The comment at the top of the parameterless pick gets a pointer to the filtered variant. Nothing in GetData, SetData or the saved keys "version" and "list" changes, so stored data stays compatible.

A test should pin down a few things. Fill the list with known tableIdx values and call the filtered pick many times with one value excluded; that value must never be returned. Exclude every value present; the pick returns null and IsHaveFriendExcept is false while isHaveFriend is true. After a filtered pick, DeleteOldFriendData must shrink the list by one and remove exactly the returned entry. That can be checked with the existing count helper over GetData()["list"] and the tableIdx values left. Passing null must behave like the parameterless pick. The existing tests keep compiling, since GetOldFriendData() still binds to the parameterless method.

@@ -2,7 +2,9 @@
  * Keeps up to 20 former companions in insertion order, oldest first. SetUserData appends a copy of
  * a companion and drops the oldest entry when the list is full. GetOldFriendData picks one entry
  * at random and remembers its index, and DeleteOldFriendData removes that picked entry, so the
- * pick has to come before the delete. GetData and SetData save and restore the list, and loading
+ * pick has to come before the delete. A second GetOldFriendData takes a collection of tableIdx
+ * values to leave out and picks only among the other entries; IsHaveFriendExcept tells whether
+ * such an entry exists. GetData and SetData save and restore the list, and loading
  * skips entries whose tableIdx is 0. The picked index is held only in memory.
  */
 #pragma warning disable 1591
@@ -29,8 +31,8 @@
     protected List<UserSaveData> m_userList = new List<UserSaveData>();
 
     /// <summary>
-    /// Set by GetOldFriendData and consumed by DeleteOldFriendData, which resets it to -1. It is -1
-    /// before any pick.
+    /// Set by either GetOldFriendData overload and consumed by DeleteOldFriendData, which resets it
+    /// to -1. It is -1 before any pick.
     /// </summary>
     protected int           m_selectIndex = -1;
 
@@ -50,6 +52,15 @@
     //----------------------------------------
 
     public bool isHaveFriend { get { return (m_userList.Count > 0); } }
+
+    /// <summary>
+    /// True when at least one stored entry has a tableIdx outside _excludeTableIdx, that is, when
+    /// GetOldFriendData(_excludeTableIdx) would return an entry. A null collection excludes nothing.
+    /// </summary>
+    public bool IsHaveFriendExcept(ICollection<int> _excludeTableIdx)
+    {
+        return (CollectSelectableIndex(_excludeTableIdx).Count > 0);
+    }
 
     public override Dictionary<string, object> GetData()
     {
@@ -142,7 +153,8 @@
 
     public void DeleteOldFriendData()
     {
-        // Together with the next check, this makes a delete require an earlier GetOldFriendData.
+        // Together with the next check, this makes a delete require an earlier pick by either
+        // GetOldFriendData overload.
         // After a delete the index is -1, so a repeated call only logs.
         if (m_userList.Count <= m_selectIndex)
         {
@@ -161,7 +173,8 @@
 
     public UserSaveData GetOldFriendData()
     {
-        // An empty list returns null and leaves m_selectIndex as it was.
+        // An empty list returns null and leaves m_selectIndex as it was. To skip some companions,
+        // use the overload that takes the tableIdx values to leave out.
         if (0 >= m_userList.Count)
         {
             return null;
@@ -173,4 +186,44 @@
 
         return m_userList[m_selectIndex];
     }
+
+    /// <summary>
+    /// Picks at random among the entries whose tableIdx is not in _excludeTableIdx and remembers
+    /// the picked list index for DeleteOldFriendData. A null collection excludes nothing. When no
+    /// entry is left to pick, returns null and leaves m_selectIndex as it was, like the empty-list
+    /// case of the parameterless pick, so a null result should not be followed by a delete.
+    /// </summary>
+    public UserSaveData GetOldFriendData(ICollection<int> _excludeTableIdx)
+    {
+        List<int> vIndex = CollectSelectableIndex(_excludeTableIdx);
+
+        if (0 >= vIndex.Count)
+        {
+            return null;
+        }
+
+        // The position in vIndex runs from 0 to vIndex.Count-1; the stored value is the index
+        // into m_userList found there.
+        m_selectIndex = vIndex[UnityEngine.Random.Range(0, vIndex.Count)];
+
+        return m_userList[m_selectIndex];
+    }
+
+    // Indices into m_userList, in list order, of the entries whose tableIdx is not contained in
+    // _excludeTableIdx. A null collection keeps every index.
+    protected List<int> CollectSelectableIndex(ICollection<int> _excludeTableIdx)
+    {
+        List<int> vIndex = new List<int>();
+        for (int i = 0; i < m_userList.Count; ++i)
+        {
+            if (null != _excludeTableIdx && _excludeTableIdx.Contains(m_userList[i].tableIdx))
+            {
+                continue;
+            }
+
+            vIndex.Add(i);
+        }
+
+        return vIndex;
+    }
 }
